The saved start-date preference can open this report on a number of days back, the current year, the current month or the current quarter. It has no option for the previous calendar month. So anyone who closes out last month's rentals has to re-pick both dates every time the window opens. There should be a setting value that opens the window on the whole previous month.

Today the date range is driven by Settings.Default.StartDateType. SelectedDate2 starts as DateTime.Now. Type 0 goes back a configured number of days. Types 1, 2 and 3 set both ends to the current year, month or quarter at midnight. Any other value leaves SelectedDate1 untouched and only sets the end to now. The most common monthly report, the one covering the month that just ended, is not reachable from the setting, so the user corrects the dates by hand on every open.

I will add a type 4 branch after the quarter branch. It covers the previous calendar month, in the same style as the month branch. I take the month with SelectedDate2.AddMonths(-1) instead of building it from Month - 1, because AddMonths already rolls January back to December of the prior year. It also clamps the day safely: from March 31 it gives a day in February, and only the year and month of that result are used. The last day comes from DateTime.DaysInMonth, exactly as type 2 does, so leap years are handled. Both ends are built with new DateTime(year, month, day), so they are at midnight like the other whole-period branches. The existing numbering stays, so saved values 0 to 3 behave exactly as before. The comment above the branches says "branches 1 to 3" overwrite the end, and it has to say 1 to 4.

Some examples. With now at 2024-03-15 14:00, a stored type 4 currently falls into the "any other" case: SelectedDate1 keeps whatever it had and SelectedDate2 is 2024-03-15 14:00. With the new branch the range is 2024-02-01 to 2024-02-29. With now at 2025-01-10 the new range is 2024-12-01 to 2024-12-31, crossing the year boundary correctly.

A test should pin the January rollover, a leap February and a 31st-of-month starting day. Whatever screen writes StartDateType probably needs a matching choice so users can select the new value. That still has to be checked. It is outside this method, which only reads the setting.

@@ -72,7 +72,7 @@
             }
 
             // The end date starts as the current moment. Each StartDateType branch then sets the
-            // start, and branches 1 to 3 also overwrite the end with a whole-period boundary. Any
+            // start, and branches 1 to 4 also overwrite the end with a whole-period boundary. Any
             // other StartDateType leaves SelectedDate1 as it was and only changes the end.
             dtpDate.SelectedDate2 = DateTime.Now;
             // Type 0 goes back a number of days read from the PC configuration, with a default of
@@ -112,6 +112,16 @@
                 // with 30 days, so the range ends on the 30th.
                 int lastDay = DateTime.DaysInMonth(dtpDate.SelectedDate1.Year, dtpDate.SelectedDate1.Month + 2);
                 dtpDate.SelectedDate2 = new DateTime(dtpDate.SelectedDate1.Year, dtpDate.SelectedDate1.Month + 2, lastDay);
+            }
+            else if (Settings.Default.StartDateType == 4)
+            {
+                // Type 4 covers the whole previous calendar month, from its first day to its last
+                // day at midnight. AddMonths(-1) rolls January back to December of the prior year,
+                // and only its year and month are used, so a 31st start day is safe.
+                DateTime prevMonth = dtpDate.SelectedDate2.AddMonths(-1);
+                int lastDay = DateTime.DaysInMonth(prevMonth.Year, prevMonth.Month);
+                dtpDate.SelectedDate1 = new DateTime(prevMonth.Year, prevMonth.Month, 1);
+                dtpDate.SelectedDate2 = new DateTime(prevMonth.Year, prevMonth.Month, lastDay);
             }
             InitSpread();
             // 상품구분 콤보박스 값 설정
